The analytics bucket test only checks scores on the upper edge of a bucket and just past it. The difficulty test skips the exact points where clamping starts. I want the lower bucket edges and the 0 and 30 gem boundaries pinned, so off-by-one changes in either rule get caught.

The analytics theory runs a game over with a score and expects one "design event" line ending in the bucket name. Its four rows, 10, 11, 200 and 201, only prove that 10 and 200 close their buckets and that 11 and 201 land in the next one. The lower bound of "Scored_0-10" is never tested, and neither is the upper bound of "Scored_11-30" or the lower bound of "Scored_151-200". If the code compared with a strict less-than at 30, or started the 151 bucket one point late, the test would still pass. The bucket names state the bounds, so 0, 30 and 151 have clear expected buckets: 0 gives "Scored_0-10", 30 gives "Scored_11-30", and 151 gives "Scored_151-200". The test name only mentions upper edges, so I rename it to cover both edges. I also rewrite the comment so it lists which scores close a bucket and which open one.

The difficulty theory has the same weakness. It feeds in -30, 17 and 60, which sit well outside or inside the 0..1 range, so a clamp that kicks in one gem early or late goes unnoticed. With the identity-like curves the test installs, the level is gems / 30 clamped to 0..1. The useful rows are the exact ends and their neighbours. 0 gives level 0 and max 2. 1 gives 1/30, where 10 × level is about 0.33, which floors to 0, so max is 2. 29 gives 29/30, about 9.67, which floors to 9, so max is 11. 30 gives exactly 1 and max 12, the same as 60. That shows the clamp is already saturated at 30 and not only beyond it.

I avoid values like 3, where 10 × 3/30 is exactly 1 in theory, because float rounding could tip the floor either way. That would make the test fragile without pinning a real rule. 30 is safe because 30/30f is exactly 1, the same value the 60 row already relies on to reach 12.

Only the data rows, the method name and the analytics comment change. Every existing row and assertion stays as it is.

@@ -11,17 +11,20 @@
 
 public class RulesTests {
 	[Theory]
+	[InlineData(0, "Scored_0-10")]
 	[InlineData(10, "Scored_0-10")]
 	[InlineData(11, "Scored_11-30")]
+	[InlineData(30, "Scored_11-30")]
+	[InlineData(151, "Scored_151-200")]
 	[InlineData(200, "Scored_151-200")]
 	[InlineData(201, "Scored_200+")]
-	public void AnalyticsScoreBucketsIncludeTheirUpperEdge(int score, string bucket) {
+	public void AnalyticsScoreBucketsIncludeBothEdges(int score, string bucket) {
 		SceneBuilder scene = Play.Start();
 		GameController.instance.AddScore(score);
 		GameController.instance.GameOver();
 		string said = Play.Output(() => scene.Click("NoThanks"));
-		// Exactly one design event line is expected per game over. Scores of 10 and 200 fall in
-		// the bucket they end, while 11 and 201 fall in the next one.
+		// Exactly one design event line is expected per game over. Scores of 10, 30 and 200 fall
+		// in the bucket they end, while 0, 11, 151 and 201 fall in the bucket they start.
 		Assert.EndsWith("design event " + bucket, Assert.Single(said.Split('\n'), l => l.Contains("design event")).Trim());
 	}
 
@@ -60,7 +63,11 @@
 
 	[Theory]
 	[InlineData(-30, 0f, 2)]
+	[InlineData(0, 0f, 2)]
+	[InlineData(1, 1 / 30f, 2)]
 	[InlineData(17, 17 / 30f, 7)]
+	[InlineData(29, 29 / 30f, 11)]
+	[InlineData(30, 1f, 12)]
 	[InlineData(60, 1f, 12)]
 	public void DifficultyIsClampedAndMaxAstronautsFlooredPlusTwo(int gems, float level, int max) {
 		Play.Start();
